The Ceph view model only passes on the status text the model holds right now. When several texts follow each other quickly, the earlier ones are gone before anyone can read them, and debug mode gives no help with that.

In debug mode, a view should be able to list the latest status texts, newest first and at most 50, including the one present at start-up and those that arrived before debug mode was switched on. The user should be able to empty the list. Outside debug mode the list is empty, and current status handling stays as it is.

The view model learns about status in two places. The constructor hands _model.StatusText to ParseStatusText once, because the subscription only reports later changes, and the property-changed handler does the same each time the model announces "StatusText". In both cases the text goes straight into the parser and this class keeps nothing of it. Whatever came before is lost as soon as the next notice arrives.

That matters most to the person who has debug mode on. IsDebug is already passed through from the model, and the handler raises it again so that bindings refresh, so the view can already tell that somebody is investigating. What it cannot do is show that person which texts led up to the present one. A short sequence of status texts is exactly what one wants when an acquisition ends in an unexpected state.

A small example shows the gap. Say the model holds "Ready" at construction and then announces "Exposing" and "Done". Under the present lines ParseStatusText is called three times, once per text, and after the last call this class has no record of "Ready" or "Exposing". With the new lines the parser still gets the same three calls in the same order, and in debug mode RecentStatusTexts returns "Done", "Exposing", "Ready".

I keep the texts in the view model rather than asking the model for them. The model contract probably offers only the current text, and changing it would reach well beyond this class. Both points where a text arrives are here, so one private method, ApplyStatusText, can read the text once, record it and then parse it. Reading it once means the recorded text and the parsed text cannot differ if the model moves on in between. Recording comes first so that a text the parser chokes on is still in the list, which is when the list is most useful.

Recording happens whether or not debug mode is on, while the getter answers with an empty array when _model.IsDebug is false. The alternative is to record only in debug mode, but then someone who switches it on after seeing something odd starts with a blank list. The cost of recording always is small because the list has a fixed ceiling. It does mean that a change of IsDebug also changes what the list shows, so the handler has to raise RecentStatusTexts next to IsDebug; otherwise a bound list stays empty until the next status text arrives.

The ceiling is MaxRecentStatusTexts, set to 50. Each text is inserted at index 0, and if the count then exceeds 50 the entry at index 50 is removed, which is the oldest. If the model delivers S1 to S51, the list runs from S51 down to S2 and S1 is gone; with exactly fifty texts nothing is dropped. Newest first means the interesting entry is at the top and the view needs no scrolling logic.

Null and empty texts are not recorded, since they would only show up as blank rows. They still reach ParseStatusText exactly as they do today, because whatever meaning an empty status has belongs to the parser. Repeated texts are kept. If the model announces "Ready" twice, two rows appear, and I prefer that to silently merging them, because a repeated notice can itself be a clue for someone chasing a fault.

An ObservableCollection looks like the obvious type for a bound list, but I avoid it. The model's notices may well come from a worker thread during acquisition, and changing a bound ObservableCollection off the UI thread makes WPF throw by default. A plain property that is announced through RaisePropertyChanged follows the path this class already uses for IsDebug, and WPF marshals such scalar notices itself. That keeps threading no harder than it is now.

For the same reason the getter returns a copy and every access to the list takes a lock on it. The copy serves a second purpose: a binding that receives the same list instance again sees no new value and may not refresh, whereas a new array is always a new value. The notice is raised after the lock is released, so a handler that reads the property, or waits on another thread that does, cannot deadlock against the writer.

Emptying the list is a command, created on first read and cached in a field so that every binding gets the same instance. It is always enabled. Tying it to whether the list has entries would mean raising the command's own change notice at every status text for very little gain, and clearing an empty list does no harm. It touches only the recorded texts: the model's status is neither changed nor parsed again, so what the view shows as the current status is not affected.

Two comments need care besides the code. The remark on _model says every shown value is read through it, which stops being true once texts are kept here, so it should say that the values come from it. The description at the top should mention the list and that the start-up status is recorded as well as parsed. I leave the view model's interface alone; WPF bindings resolve against the object itself, so a view can reach the new members, though a view that works through the interface in code would probably need them added there later.

Tests can use a fake model that raises PropertyChanged. They should pin down the start-up text being present, the newest-first order, the drop from 51 to 50, and an empty text being left out yet still parsed. They should also check that the list is empty with IsDebug false, that switching it to true raises RecentStatusTexts and reveals the earlier texts, that a list fetched earlier does not change when another text arrives, and that clearing empties the list and raises the notice.

@@ -1,9 +1,11 @@
 /*
  * Connects the Ceph view to its acquisition model by mirroring the model's status text and debug
- * flag and offering a command that starts acquisition. The constructor subscribes to model
- * changes, registers the inherited continue and exit commands with the application-wide global
- * commands, and then parses the status the model already holds.
+ * flag and offering a command that starts acquisition. It also keeps the latest status texts so
+ * that a view can list them in debug mode. The constructor subscribes to model changes, registers
+ * the inherited continue and exit commands with the application-wide global commands, and then
+ * records and parses the status the model already holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -22,14 +24,21 @@
     /// ==============================================================================
     public class CephViewModel : ServiceViewModelBase, ICephViewModel
     {
-        #region Fields (2) 
+        #region Fields (5) 
 
+        private const int MaxRecentStatusTexts = 50;
         /// <summary>
-        /// Supplied by the constructor and never replaced, so every value this view model shows is
-        /// read through it.
+        /// Supplied by the constructor and never replaced, so every value this view model shows
+        /// comes from it.
         /// </summary>
         private readonly IConstAccept2DCephModel _model;
+        /// <summary>
+        /// Newest text first. Every access locks the list, because the model may report a status
+        /// on another thread than the one that reads the list.
+        /// </summary>
+        private readonly List<string> _recentStatusTexts = new List<string>();
         private DelegateCommand<object> _startAcquisitionCommand;
+        private DelegateCommand<object> _clearRecentStatusTextsCommand;
 
         #endregion Fields 
 
@@ -48,12 +57,12 @@
             globalCommands.ExitCommand.RegisterCommand(this.ExitCommand);
 
             // This call is needed because the subscription above only reports changes made later.
-            ParseStatusText(_model.StatusText);
+            ApplyStatusText();
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         public bool IsDebug
         {
@@ -63,23 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// The latest status texts, newest first. Empty unless debug mode is on.
+        /// </summary>
+        public IList<string> RecentStatusTexts
+        {
+            get
+            {
+                if (!_model.IsDebug)
+                {
+                    return new string[0];
+                }
+                lock (_recentStatusTexts)
+                {
+                    // A new copy each time, so that bindings see a changed value and refresh.
+                    return _recentStatusTexts.ToArray();
+                }
+            }
+        }
+
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
-        // Private Methods (5) 
+        // Private Methods (8) 
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "StatusText")
             {
-                ParseStatusText(_model.StatusText);
+                ApplyStatusText();
             }
             if (e.PropertyName == "IsDebug")
             {
                 // IsDebug has no backing field and reads straight from the model, so the model's
                 // notice must be raised again here for bindings to refresh.
                 RaisePropertyChanged("IsDebug");
+                // The list is empty outside debug mode, so its content changes with the flag.
+                RaisePropertyChanged("RecentStatusTexts");
             }
         }
         
@@ -113,6 +143,47 @@
             return CanStartAcquisition();
         }
         #endregion
+
+        public DelegateCommand<object> ClearRecentStatusTextsCommand
+        {
+            get { return _clearRecentStatusTextsCommand ?? (_clearRecentStatusTextsCommand = new DelegateCommand<object>(ExecuteClearRecentStatusTexts)); }
+        }
+
+        #region RecentStatusTexts
+        private void ApplyStatusText()
+        {
+            string statusText = _model.StatusText;
+            // Recorded first, so that a text that cannot be parsed is still listed.
+            RecordStatusText(statusText);
+            ParseStatusText(statusText);
+        }
+
+        private void RecordStatusText(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return;
+            }
+            lock (_recentStatusTexts)
+            {
+                _recentStatusTexts.Insert(0, statusText);
+                if (_recentStatusTexts.Count > MaxRecentStatusTexts)
+                {
+                    _recentStatusTexts.RemoveAt(MaxRecentStatusTexts);
+                }
+            }
+            RaisePropertyChanged("RecentStatusTexts");
+        }
+
+        private void ExecuteClearRecentStatusTexts(object o)
+        {
+            lock (_recentStatusTexts)
+            {
+                _recentStatusTexts.Clear();
+            }
+            RaisePropertyChanged("RecentStatusTexts");
+        }
+        #endregion
         #endregion Methods 
     }
 }
